When something goes wrong on the document screen, the user learns too little. If the category tree cannot be loaded, it stays empty with no message. When loading, querying or finding documents fails, the error does not say which step failed or that the old rows are still showing. A document without a code is still passed on to be opened, and a failure during opening is not handled here or tied to a document. A start date later than the end date is queried without comment. Each case should give a clear message, and a reversed range should not be queried.

The screen has several ways to fail, and it treats them unevenly. Where rows are loaded into the grid, the failure branch calls DXMessage.Error with the exception as it came from the data store. Where the tree is bound, the block that sets the data source and calls ForceInitialize simply closes, with no failure branch at all. Where a document is opened, the code goes straight to SysStatic.OpenDocFile without looking at the value it hands over.

The tree case matters most. If the category load does not succeed, nothing is bound and nothing is said, so the user sees an empty tree that looks the same as a system with no categories. An exception is already held in ex at that point, so the information exists and is merely dropped. I want that branch to report it, while leaving the successful path exactly as it is.

The three grid loads do report, but only with the raw cause. Suppose the store fails with an exception whose message is "timeout". Today DXMessage.Error receives that exception in all three handlers, so nothing in it tells a failed tree click from a failed query or find. The grid also keeps its earlier rows, since DataSource is assigned only on success, and a user who has just clicked another category can easily take those rows for the new result. With the new lines the same failure after a query gives "查询文档失败，列表未更新。" followed by "timeout" on the next line, and the tree and the find button each have their own first line.

I considered clearing the grid on failure so that it cannot mislead. The comment above the tree load states that the rows are kept, so that is deliberate, and wiping a usable list because of one failed request would be worse for the user. Saying that the list is not updated solves the confusion without changing what the grid holds.

To build the text I want one small helper, ReportFailure, which takes the description of the step and the cause. It joins the two, wraps them in a new Exception with the cause as the inner exception, and passes that to DXMessage.Error. I prefer this to a separate message box call, because the screen already shows its errors through DXMessage.Error with an exception, and I keep to the form I know it accepts. Whether that method also reads anything besides the message, such as the stack trace, still has to be checked, because the wrapper is created and never thrown.

The cause can be null. The handlers start with ex set to null and the store fills it through an out parameter, so a false return with no exception is at least possible. Today that would hand null to DXMessage.Error. In the helper a null cause, or one with a blank message, simply leaves the first line standing alone, which still tells the user which step failed. It also lets me use the same helper for problems that have no exception behind them.

Opening a document is the next gap. Both the download button and the double click read DocCode, trim it and pass it on. Take a row whose OldFileName is "manual.doc" and whose DocCode is null or only spaces: the trimmed value is an empty string, and today OpenDocFile is called with that empty string. What it makes of that is probably nothing helpful. With the new lines the call is not made and the user reads "文档没有编号，无法打开：manual.doc", which points at the record that needs correcting.

Both handlers also compute fileName from OldFileName and then never use it. That is precisely the value a person recognises, so it belongs in the message. If the column is absent, null or blank, the text says "（未命名）" instead, so the sentence never ends in nothing. When a code exists and opening fails, the message carries both the name and the code, because the code is what support staff would look up.

Nothing in either handler catches an exception from OpenDocFile, so one thrown there leaves the event handler. I put a catch around that single call and report through the helper. It is a broad catch, but it sits at the edge of a user action and every caught exception is shown along with its cause. OpenDocFile may already handle some failures itself; in that case the catch is idle and does no harm. I leave the reading of the DocCode column outside the try, since a result table without that column is a programming mistake and should not be dressed up as a failed download.

The two handlers are the same code written twice, and the summary on the double click even says that it does the same as the download button. Adding the empty code check and the catch to both copies would invite them to drift apart, so the shared part moves into OpenFocusedDoc. Each handler keeps its DesignMode test and then calls it. The guard for negative row handles and the null row check go along unchanged, so clicking a group row still does nothing and shows nothing.

The query button has one more silent failure. It sends the text of the two date editors as they stand, with no comparison. With a start of 2024-05-10 and an end of 2024-05-01, the present lines call QueryDoc with exactly those strings, and the likely answer is an empty grid that reads as "no such documents". The new lines stop before the query and name both dates, leaving the current rows in place.

For the comparison I parse both texts with DateTime.TryParse and act only when both succeed and the start is strictly later. An empty editor does not parse, so an open range on either side goes through as before. Equal dates also go through, because a single day is a valid range. If some text is not a date at all, it still reaches QueryDoc as it does today; judging it is not this check's business. I could have compared the strings directly, as the format is yyyy-MM-dd, but parsing says what is meant and does not rest on the format staying sortable.

The screen is created with a parameterless constructor by the code that builds screens, and a shell test expects to find it as the active screen. Neither should notice any of this, as no public member changes and the successful paths run the same calls. One difference to expect is that a start with an unreachable data store can now show a message for the categories as well as one for the documents. They are two separate failures, so I accept that.

Tests should pin down the text for a cause, for a null cause and for a cause with a blank message. They should also check that a blank DocCode never reaches the opener, that a throwing opener yields a message with name and code, and that a failed category load is reported. For dates, the cases worth holding are reversed, equal and half open, with only the first one stopping the query.

@@ -50,6 +50,14 @@
         private void OnDownloadButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (this.DesignMode) return;
+            OpenFocusedDoc();
+        }
+
+        /// <summary>
+        /// Opens the focused row's document, for the download button and the row double click.
+        /// </summary>
+        private void OpenFocusedDoc()
+        {
             // Group rows and the invalid handle are negative, so only a real data row goes on to
             // open a document.
             if (this.viewDoc.FocusedRowHandle < 0)
@@ -58,11 +66,41 @@
             }
             DataRow dr = this.viewDoc.GetDataRow(viewDoc.FocusedRowHandle);
             if (dr == null) return;
+            // The file name only tells the user which document a message is about.
             String fileName = !dr.Table.Columns.Contains("OldFileName") || dr.IsNull("OldFileName") ? String.Empty : dr["OldFileName"].ToString();
+            String title = String.IsNullOrWhiteSpace(fileName) ? "（未命名）" : fileName.Trim();
 
             // The trimmed DocCode is the only value handed to the opener.
             String newFile = dr["DocCode"].ToString().Trim();
-            SysStatic.OpenDocFile(newFile);
+            if (newFile.Length == 0)
+            {
+                ReportFailure("文档没有编号，无法打开：" + title, null);
+                return;
+            }
+            try
+            {
+                SysStatic.OpenDocFile(newFile);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("打开文档失败：" + title + "，编号 " + newFile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows which step failed, followed by the cause's message when there is one.
+        /// </summary>
+        private static void ReportFailure(string what, Exception cause)
+        {
+            // A failure can come without an exception; the step is named all the same.
+            string text = what;
+            if (cause != null && !String.IsNullOrWhiteSpace(cause.Message))
+            {
+                text += Environment.NewLine + cause.Message;
+            }
+            // The cause stays reachable as the inner exception.
+            Exception shown = new Exception(text, cause);
+            DXMessage.Error(shown);
         }
 
         void OnTreeAfterFocusNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
@@ -76,7 +114,7 @@
             }
             else
             {
-                DXMessage.Error(ex);
+                ReportFailure("加载分类文档失败，列表未更新。", ex);
             }
         }
 
@@ -123,6 +161,11 @@
                 // FocusTreeNode see them.
                 this.treeDoc.ForceInitialize();
             }
+            else
+            {
+                // Without a message the empty tree would look like a system with no categories.
+                ReportFailure("加载文档分类失败。", ex);
+            }
         }
         protected override void RaiseLoad()
         {
@@ -157,6 +200,15 @@
             // Dates go as the editors' text, formatted yyyy-MM-dd.
             string startDate = this.edtStartDate.Text;
             string endDate = this.edtEndDate.Text;
+            // A reversed range is reported instead of queried. An empty editor does not parse, so
+            // a range open on either side still goes through.
+            DateTime start;
+            DateTime end;
+            if (DateTime.TryParse(startDate, out start) && DateTime.TryParse(endDate, out end) && start > end)
+            {
+                ReportFailure("开始日期 " + startDate + " 晚于结束日期 " + endDate + "，请重新选择。", null);
+                return;
+            }
             DataTable list = null;
             Exception ex = null;
             if (DocDataStore.QueryDoc(sort, keyword, startDate, endDate, out list, out ex))
@@ -165,7 +217,7 @@
             }
             else
             {
-                DXMessage.Error(ex);
+                ReportFailure("查询文档失败，列表未更新。", ex);
             }
         }
 
@@ -216,7 +268,7 @@
             }
             else
             {
-                DXMessage.Error(ex);
+                ReportFailure("查找文档失败，列表未更新。", ex);
             }
         }
 
@@ -231,16 +283,7 @@
         private void viewDoc_DoubleClick(object sender, EventArgs e)
         {
             if (this.DesignMode) return;
-            if (this.viewDoc.FocusedRowHandle < 0)
-            {
-                return;
-            }
-            DataRow dr = this.viewDoc.GetDataRow(viewDoc.FocusedRowHandle);
-            if (dr == null) return;
-            String fileName = !dr.Table.Columns.Contains("OldFileName") || dr.IsNull("OldFileName") ? String.Empty : dr["OldFileName"].ToString();
-
-            String newFile = dr["DocCode"].ToString().Trim();
-            SysStatic.OpenDocFile(newFile);
+            OpenFocusedDoc();
         }
 
     }
